The minion mage's knock-up is often wasted. It picks its target when the attack starts, but the hit lands several frames later. If that enemy is destroyed in between, the mage plays the effect on empty ground and the passive still goes on cooldown, even when other enemies are standing in range.

At the hit frame, the knock-up should go to another eligible detected enemy, using the same rules as the first choice. Only when nobody is left should the effect play at the saved spot, and then the knock-up should stay ready rather than be used up.

Today `OnStart` checks `Passive.KnockUpReady` and filters `Self.attackDetector.targets` down to enemies that are not already knocked up. It narrows that list to ground units when any exist and shuffles with `Random.Range` to take one. It saves that enemy's `FootPosition` in `targetPosition` and calls `MarkKnockedUp` on it. The actual hit happens later, in `StartShoot`, when the clip's "on_attack" callback fires. There, a Unity null check on `knockUpTarget` decides between two paths. If the target is alive, it gets the stun, damage and effect. If it is destroyed, only the effect is instantiated at `targetPosition`. Either way, `Passive.StartCooldown()` runs afterwards, and the comment even says so: "Restarts even if the target was gone."

That last line is the weakness. The gap between choosing the target and the hit frame is the whole windup of the clip, and minions die quickly. So the most valuable ability the mage has is thrown away whenever its chosen victim is finished off by someone else during the windup, and the cooldown is burned for nothing. The detector probably still holds other enemies at that moment, and any of them would be a perfectly good target.

The fix I want is retargeting at the hit frame. If `knockUpTarget` is destroyed when `StartShoot` runs, I run the same selection again against the detector's current list. If it yields someone, that enemy becomes the target, gets marked, and receives the knock-up, damage and effect exactly as the original would have. The cooldown then starts as before.

If the selection yields nobody, I still play the effect at the saved position, because the clip has already swung and a hit with no visual would look broken. However, I no longer start the cooldown. This matches the existing rule for the case where no target is found at the start: the knock-up is not spent unless it actually lands on something. That is a deliberate behaviour change and the task says so.

To avoid two copies of the filter, I pull the selection out of `OnStart` into a private method that returns an `Entity` or null. I also add a second small method that stores the target, saves its `FootPosition` in `targetPosition`, and calls `MarkKnockedUp`. Both `OnStart` and `StartShoot` use this pair.

I considered two alternatives. One is retargeting inside `LookTarget`, or on every update. That would change who gets hit while the clip is still playing, and it would fight the mark that keeps other mages off the same enemy. The other is falling back to `base.StartShoot()` when the target is gone. I reject that because the base shot probably relies on a target picked in `base.OnStart`, which I have not checked. It would also fire a projectile from a clip that was animated as a knock-up. Retargeting only at the single moment that matters is the narrowest change.

Because the selection now runs mid-fight, it can meet entities that were destroyed but are still sitting in the detector list, since the list probably refreshes on its own schedule. So the filter gains a Unity null check: `t && !t.isKnockedUp`. The original target is destroyed in exactly this scenario, so it can never be picked as its own replacement. Its mark no longer matters because it is gone.

`OnStart` now resets `isKnockUpAttack` and `knockUpTarget` up front, then sets them only when a target is found. This collapses the two `else isKnockUpAttack = false` branches. After the knock-up resolves, `StartShoot` clears `knockUpTarget`, so a finished attack does not keep a reference to an enemy.

`LookTarget` needs a small companion change. With the target now possibly gone before the hit frame, calling `Self.Look` on a destroyed entity is unsafe. The base class probably calls `LookTarget` again during the clip, so in the knock-up case it should only look when the target still exists, and otherwise keep the current facing. At the hit frame, `StartShoot` already calls `Self.Look` on whichever target ends up taking the knock-up.

Several comments become false or misleading and need updating. The class summary should mention the hit-frame replacement. The "Restarts even if the target was gone" comment has to go, because that is no longer true. The selection rules move into the new method's documentation. I also document `knockUpTarget` and `targetPosition`, since `knockUpTarget` can now change mid-attack and `targetPosition` now follows the last chosen target.

Here is a concrete case. The detector holds A, a ground unit, and B, a flying unit, and the knock-up is ready. `OnStart` prefers ground units, so it picks A, marks it and saves its foot position. A is destroyed before the hit frame. With the present lines, the effect spawns at A's old spot, B is untouched, and `Passive.StartCooldown()` runs. With the new lines, the filter finds only B, which is alive and not knocked up. No ground units remain, so the list stays as B. B becomes the target and receives `ApplyKnockUp(KnockUpDuration, StunDuration, 0.85f)` and `KnockUpDamage`. The effect spawns at B's foot, and the cooldown starts.

In a second case, the detector is empty when A dies. Today the effect plays at A's saved spot and the cooldown restarts. With the new lines, the effect still plays at A's saved spot, but the cooldown is not started, so the next attack can use the knock-up.

Tests should cover four cases:
- Destroying the chosen target between `OnStart` and the "on_attack" callback moves the knock-up and damage to another non-knocked-up detected enemy.
- Ground units are still preferred in that second pick.
- An already knocked-up enemy is never chosen as the replacement.
- An empty detector leaves `Passive.KnockUpReady` true.

The unchanged path also needs a check: a living original target is still the one hit, and the cooldown still starts.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Ranged attack that, when the passive's knock-up is ready, replaces the shot with a knock-up
-    /// on one detected enemy.
+    /// on one detected enemy. If that enemy is destroyed before the hit frame, another detected
+    /// enemy takes the knock-up instead.
     /// </summary>
     public class Attack_MinionMage : Attack_Ranged
     {
@@ -23,7 +24,11 @@
         private float StunDuration;
 
         private bool isKnockUpAttack;
+        // The enemy that takes the knock-up. It can be swapped for another detected enemy at the
+        // hit frame when the first one is gone, and is cleared once the knock-up resolves.
         private Entity knockUpTarget;
+        // Foot position of the last chosen target, so the effect can still spawn there if no
+        // target is left by the hit frame.
         private Vector2 targetPosition;
 
         public override void OnAwake()
@@ -43,33 +48,53 @@
 
         public override void OnStart()
         {
+            isKnockUpAttack = false;
+            knockUpTarget = null;
             if (Passive.KnockUpReady)
             {
-                // Already knocked-up targets are skipped. Ground units are preferred when any
-                // exist, and one of them is picked at random.
-                var filteredTargets = Self.attackDetector.targets.Where(t => !t.isKnockedUp).ToList();
-                if (filteredTargets.Any(t => t.IsGroundUnit())) filteredTargets = filteredTargets.Where(t => t.IsGroundUnit()).ToList();
-                if (filteredTargets.Any())
+                var target = PickKnockUpTarget();
+                if (target)
                 {
                     isKnockUpAttack = true;
-                    knockUpTarget = filteredTargets.OrderBy(_ => Random.Range(0f, 1f)).First();
-                    // Saved so the effect can still spawn here if the target is gone by the hit
-                    // frame.
-                    targetPosition = knockUpTarget.FootPosition;
-                    knockUpTarget.MarkKnockedUp();
+                    LockKnockUpTarget(target);
                 }
-                else isKnockUpAttack = false;
             }
-            else isKnockUpAttack = false;
 
             base.OnStart();
+        }
+
+        /// <summary>
+        /// Picks one detected enemy for the knock-up, or null when there is none. Already
+        /// knocked-up targets are skipped. Ground units are preferred when any exist, and one of
+        /// them is picked at random.
+        /// </summary>
+        private Entity PickKnockUpTarget()
+        {
+            // Unity null check: destroyed entities may still sit in the detector list, and they
+            // must not be picked.
+            var filteredTargets = Self.attackDetector.targets.Where(t => t && !t.isKnockedUp).ToList();
+            if (filteredTargets.Any(t => t.IsGroundUnit())) filteredTargets = filteredTargets.Where(t => t.IsGroundUnit()).ToList();
+            if (!filteredTargets.Any()) return null;
+            return filteredTargets.OrderBy(_ => Random.Range(0f, 1f)).First();
+        }
+
+        /// <summary>
+        /// Makes the given enemy the knock-up target and marks it, so other attacks skip it.
+        /// </summary>
+        private void LockKnockUpTarget(Entity target)
+        {
+            knockUpTarget = target;
+            targetPosition = target.FootPosition;
+            target.MarkKnockedUp();
         }
 
         protected override void LookTarget()
         {
             if (isKnockUpAttack)
             {
-                Self.Look(knockUpTarget);
+                // The target can be destroyed before the clip reaches the hit frame; the current
+                // facing is kept until the hit frame picks a replacement.
+                if (knockUpTarget) Self.Look(knockUpTarget);
                 return;
             }
 
@@ -91,23 +116,32 @@
         {
             if (isKnockUpAttack)
             {
-                // Unity null check: a destroyed target gets no stun or damage, but the effect
-                // still plays at the saved position.
+                // Unity null check: the chosen target may have been destroyed since the clip
+                // started. Another detected enemy takes the knock-up instead, so it is not wasted.
+                if (!knockUpTarget)
+                {
+                    var replacement = PickKnockUpTarget();
+                    if (replacement) LockKnockUpTarget(replacement);
+                }
+
                 if (knockUpTarget)
                 {
                     Self.Look(knockUpTarget);
                     knockUpTarget.ApplyKnockUp(KnockUpDuration, StunDuration, 0.85f);
                     DealDamage(knockUpTarget, KnockUpDamage, Self.transform);
                     Object.Instantiate(Ref.knockUpVfx, LevelContainer.Projectiles).transform.position = knockUpTarget.FootPosition;
+                    // Only a knock-up that landed restarts the cooldown. When no target was found
+                    // at the start, the normal shot fires and the knock-up stays ready.
+                    Passive.StartCooldown();
                 }
                 else
                 {
+                    // Nobody is left to knock up: the effect still plays at the saved position so
+                    // the clip does not hit on nothing, but the knock-up stays ready.
                     Object.Instantiate(Ref.knockUpVfx, LevelContainer.Projectiles).transform.position = targetPosition;
                 }
-                
-                // Restarts even if the target was gone. When no target was found, the normal shot
-                // fires and the knock-up stays ready.
-                Passive.StartCooldown();
+
+                knockUpTarget = null;
                 return;
             }
 
